Printing a batch of sales invoices gives up at the first invoice that fails, then still announces that printing completed successfully. Nobody is told how many invoices came out or which are missing, and a long run can be neither followed nor stopped.

One bad invoice should not hold back the rest, though a run that keeps failing should end by itself. Show progress, keep the inputs locked meanwhile, and let Cancel or closing the window stop the run between invoices. Afterwards report truthfully what was printed, what failed and why, and offer to print the remainder. A clean run should end with today's message.

The fault sits between two methods. PrintInvoice wraps its whole loop in a try, shows ex.Message in a box when anything throws, and returns normally. The Print handler calls it and then unconditionally shows "Invoice printing completed successfully". The handler has no way of learning that anything went wrong, because the method returns void and has already swallowed the exception.

Take a batch of twelve where the fifth invoice throws. Under the present lines invoices one to four are printed, the user sees the exception text, dismisses it, and is then told the batch completed successfully. Eight invoices are missing and nothing says so. The only remedy is to search again and work out a new number range by hand, with a fair chance of printing some of them twice.

The smallest repair would be to return a bool and skip the success message. That makes the form honest but leaves the rest of the trouble: the invoices behind the bad one are still not printed, and the user still does not know where it stopped. The information needed is per invoice, so the try has to move inside the loop and the loop has to produce a result that says how many were printed, which failed and which were never attempted.

I therefore split the work into three layers. PrintInvoice keeps its name but prints exactly one document for a head number and lets exceptions out. PrintBatch runs over the table, catches per invoice and fills a small private result class. PrintWithRetry shows the outcome and, if the user agrees, feeds the unprinted rows back in. The Print handler only calls the last one, so its search and confirmation steps are not involved.

The present loop reuses one BOTransSalesHead and one BLPrintInvoice for every row. That is harmless while the first exception ends everything, but once the loop carries on, a lookup that fails halfway could probably leave a partly filled head for the next invoice. I create both inside PrintInvoice instead. Every invoice then starts from the same state as the first one of a batch does today. The shared boPrintSetting stays as it is, with TransTypeNumber set before each lookup.

Carrying on blindly has its own cost. If the printer is gone, or Load failed and boPrintSetting is null, every invoice fails, and two hundred attempts help nobody. So the run ends after three failures in a row, and any success resets the count. I considered asking after each failure whether to continue, but that would leave a long run waiting at a box for every isolated bad invoice.

That limit affects the order of a second run. Suppose the first three invoices of twelve are broken. The run ends with three failures and nine not attempted; if the retry began with the same three it would end at the same point forever. The unprinted table therefore holds the unattempted rows first and the failed ones after them. The price is that paper may come out of sequence on a retry, which I accept in return for every good invoice being reached.

For the earlier example, the new code prints eleven of twelve and then shows "Printed 11 of 12 invoices.", one failure with its head number and exception message, and a question about the remaining one. If instead the printer drops out from the eighth invoice on, seven are printed, eight to ten fail, eleven and twelve are reported as not attempted, and a Yes runs eleven, twelve, eight, nine, ten. If a run leaves nothing over, the old success text appears with its old caption and icon, also after a successful retry.

The question defaults to No. A failure thrown late in PrintWinInvoice might come after some paper has already left the printer, so a repeat should be a deliberate choice and not the result of pressing Enter. The listed failures are capped at ten with a count of the others, so that the message box cannot outgrow the screen. Head numbers are what the printing code already reads from the table; a printed invoice number would be friendlier, but whether the search result carries one has to be checked first.

Progress and stopping raise the question of threads. The printing call sets ShowInDialog and can show a preview, and it probably opens windows of its own, so moving it to a background worker would be risky. I stay on the UI thread and pump messages once before each invoice with Application.DoEvents. A click on the button therefore takes effect when the current invoice is finished, never in the middle of one. DoEvents can also reset the cursor, so the wait cursor is set again after each pump.

Pumping messages opens the door to re-entry, so the Print button, the series combo, the filters, their fields and the preview box are disabled during a run. The Cancel button reads "Stop" meanwhile and only sets a flag. Closing the window by its title bar is refused while printing and treated as the same request; otherwise the loop could go on against a disposed form. A finally block restores everything, whatever ends the loop.

One pump also happens after the loop, before the form is unlocked. Without it, a Stop click made during the last invoice could still be waiting when the button means Cancel again. With it the click is consumed as a stop request that has nothing left to stop, and if all invoices were printed the user still gets the success message. Whether the user stopped the run is recorded before that last pump, so the reason given for unattempted invoices is the real one.

The order conversion screen and the inventory entry point create this form, set SeriesNumber and in one case the number range, and dispose it afterwards. None of those properties change, nor does the constructor. What differs for them is only what the user meets after confirming: a separate error box no longer appears for a failed invoice, because its text is now part of the summary. The progress label and bar sit just above the footer and stay hidden outside a run.

Tests should pin down four things. A batch with one failing invoice in the middle must print all the others and must not show the success text. Three consecutive failures must end the run, while two failures, a success and two more failures must not. The retry table must start with the unattempted rows. Finally, a clean batch must end with exactly one box bearing the present text, and the form must come back with its inputs enabled and the button reading "Cancel".

@@ -3,15 +3,19 @@
  * range or both, and prints each one. Load fixes the transaction type to sales, chooses the
  * series, loads the print settings and pre-fills the number boxes from the public properties. The
  * Print button validates the inputs, builds a BOTransSearch, runs the search, asks for
- * confirmation with the row count and then hands the table to PrintInvoice, which prints one
- * document per row. PrintInvoice reads boPrintSetting, which only Load assigns, so Load must have
+ * confirmation with the row count and then hands the table to PrintWithRetry. That prints one
+ * document per row, carries on past an invoice that fails, lets the user stop between invoices
+ * and offers whatever was not printed for another run.
+ * PrintInvoice reads boPrintSetting, which only Load assigns, so Load must have
  * completed first. The two filter checkboxes unlock their range fields and clear them when
  * unchecked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using UserControls.UIL;
 
@@ -62,6 +66,58 @@
         private ComboControl cboTransType;
 
         private CheckBoxControl chkPreview;
+
+        private Label lblProgress;
+
+        private ProgressBar pbrProgress;
+
+        /// <summary>
+        /// A run ends by itself after this many failures in a row, since the cause is then most
+        /// likely the printer or the settings and not a single invoice.
+        /// </summary>
+        private const int MaxFailuresInRow = 3;
+
+        /// <summary>
+        /// Limits the failures listed in the summary, so the message box stays on the screen.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// True while PrintBatch is running. Cancel and closing the form then only request a stop.
+        /// </summary>
+        private bool blnPrinting;
+
+        /// <summary>
+        /// Set by the user during a run and checked before each invoice.
+        /// </summary>
+        private bool blnStopRequested;
+
+        /// <summary>
+        /// Outcome of one run over a table of invoices.
+        /// </summary>
+        private class PrintBatchResult
+        {
+            public int TotalCount { get; set; }
+
+            public int PrintedCount { get; set; }
+
+            /// <summary>
+            /// Invoices never attempted, because the run ended before reaching them.
+            /// </summary>
+            public int SkippedCount { get; set; }
+
+            public bool StoppedByUser { get; set; }
+
+            /// <summary>
+            /// One line of text for each failed invoice.
+            /// </summary>
+            public List<string> Failures { get; } = new List<string>();
+
+            /// <summary>
+            /// The skipped rows followed by the failed rows, ready for another run.
+            /// </summary>
+            public DataTable Unprinted { get; set; }
+        }
 
         /// <summary>
         /// Set to the sales type in Load, then re-read from the disabled type combo on each Print.
@@ -131,6 +187,8 @@
             label5 = new Label();
             lblHead = new Label();
             cboTransType = new ComboControl();
+            lblProgress = new Label();
+            pbrProgress = new ProgressBar();
             panHeader.SuspendLayout();
             panFooter.SuspendLayout();
             SuspendLayout();
@@ -325,9 +383,22 @@
             cboTransType.TabIndex = 2;
             cboTransType.ToolTipText = null;
             cboTransType.ValueMember = "NumberColumn";
+            lblProgress.AutoSize = true;
+            lblProgress.Location = new Point(20, 293);
+            lblProgress.Name = "lblProgress";
+            lblProgress.Size = new Size(140, 19);
+            lblProgress.TabIndex = 17;
+            lblProgress.Visible = false;
+            pbrProgress.Location = new Point(295, 293);
+            pbrProgress.Name = "pbrProgress";
+            pbrProgress.Size = new Size(175, 19);
+            pbrProgress.TabIndex = 18;
+            pbrProgress.Visible = false;
             AutoScaleDimensions = new SizeF(8f, 19f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(504, 381);
+            Controls.Add(lblProgress);
+            Controls.Add(pbrProgress);
             Controls.Add(lblHead);
             Controls.Add(cboTransType);
             Controls.Add(label2);
@@ -352,6 +423,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "PrintSalesInvoice";
             Load += new EventHandler(frmPrintSalesInvoice_Load);
+            FormClosing += new FormClosingEventHandler(frmPrintSalesInvoice_FormClosing);
             panHeader.ResumeLayout(false);
             panHeader.PerformLayout();
             panFooter.ResumeLayout(false);
@@ -470,8 +542,7 @@
                 }
                 else if (MessageBox.Show("You have selected " + lngInvoiceCount + " invoices, are you sure to print these invoices now?", "PrintInvoice", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    PrintInvoice(dtInvoices);
-                    MessageBox.Show("Invoice printing completed successfully", "PrintInvoice", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    PrintWithRetry(dtInvoices);
                 }
             }
             catch (Exception ex)
@@ -484,6 +555,12 @@
         {
             try
             {
+                // During a run this button reads "Stop"; the form stays open for the summary.
+                if (blnPrinting)
+                {
+                    blnStopRequested = true;
+                    return;
+                }
                 Close();
             }
             catch (Exception ex)
@@ -493,45 +570,195 @@
         }
 
         /// <summary>
-        /// Prints invoices one by one. For each row it sets the head number, lets
-        /// FindInvoiceDetails build the document, and applies the preview choice, printing mode,
-        /// report folder and report name from the settings. It then calls PrintWinInvoice. An
-        /// exception stops the loop at that row, and earlier rows are already printed. The finally
-        /// block restores the cursor either way.
-        /// </summary>
-        private void PrintInvoice(DataTable dtInvoices)
-        {
-            BOL.InvoiceDocument objInvDoc = new BOL.InvoiceDocument();
+        /// Prints the table and reports the outcome. While invoices are left over, the user is
+        /// asked whether to print those; the success message appears only when none are left.
+        /// </summary>
+        private void PrintWithRetry(DataTable dtInvoices)
+        {
+            DataTable dtPending = dtInvoices;
+            while (dtPending.Rows.Count > 0)
+            {
+                PrintBatchResult objResult = PrintBatch(dtPending);
+                dtPending = objResult.Unprinted;
+                // No is the default answer, so that pressing Enter never prints anything twice.
+                if (dtPending.Rows.Count > 0 && MessageBox.Show(BuildBatchSummary(objResult), "PrintInvoice", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            MessageBox.Show("Invoice printing completed successfully", "PrintInvoice", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Prints invoices one by one. A failed invoice is noted and the next one is tried. The run
+        /// ends early when the user asks for it or after MaxFailuresInRow failures in a row. The
+        /// finally block unlocks the form and restores the cursor either way.
+        /// </summary>
+        private PrintBatchResult PrintBatch(DataTable dtInvoices)
+        {
+            PrintBatchResult objResult = new PrintBatchResult();
+            DataTable dtFailed = dtInvoices.Clone();
+            int intTotal = dtInvoices.Rows.Count;
+            int intNext = 0;
+            int intFailuresInRow = 0;
+            try
+            {
+                SetPrintingState(true);
+                pbrProgress.Value = 0;
+                pbrProgress.Maximum = intTotal;
+                while (intNext < intTotal && intFailuresInRow < MaxFailuresInRow)
+                {
+                    ShowProgress(intNext, intTotal);
+                    if (blnStopRequested)
+                    {
+                        break;
+                    }
+                    DataRow drInvoice = dtInvoices.Rows[intNext];
+                    long lngTransHeadNumber = BasicTools.BLL.BLCommon.UnboxLongInt(drInvoice["TransHeadNumber"]);
+                    intNext++;
+                    try
+                    {
+                        PrintInvoice(lngTransHeadNumber);
+                        objResult.PrintedCount++;
+                        intFailuresInRow = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        objResult.Failures.Add("Head number " + lngTransHeadNumber + ": " + ex.Message);
+                        dtFailed.ImportRow(drInvoice);
+                        intFailuresInRow++;
+                    }
+                }
+                objResult.StoppedByUser = blnStopRequested;
+                // A Stop click made during the last invoice is consumed here. After unlocking, the
+                // same click would close the form.
+                ShowProgress(intNext, intTotal);
+            }
+            finally
+            {
+                SetPrintingState(false);
+                Cursor.Current = Cursors.Default;
+            }
+            objResult.TotalCount = intTotal;
+            objResult.SkippedCount = intTotal - intNext;
+            // Skipped rows go first. Otherwise a few bad invoices at the start would end every
+            // further run before the good ones are reached.
+            objResult.Unprinted = dtInvoices.Clone();
+            for (int i = intNext; i < intTotal; i++)
+            {
+                objResult.Unprinted.ImportRow(dtInvoices.Rows[i]);
+            }
+            foreach (DataRow drFailed in dtFailed.Rows)
+            {
+                objResult.Unprinted.ImportRow(drFailed);
+            }
+            return objResult;
+        }
+
+        /// <summary>
+        /// Locks the inputs during a run and turns Cancel into Stop; unlocks them afterwards. The
+        /// transaction type stays disabled at all times and is left alone.
+        /// </summary>
+        private void SetPrintingState(bool blnActive)
+        {
+            blnPrinting = blnActive;
+            blnStopRequested = false;
+            btnSubmit.Enabled = !blnActive;
+            cboSeriesName.Enabled = !blnActive;
+            chkDateFilter.Enabled = !blnActive;
+            chkNumFilter.Enabled = !blnActive;
+            mskDateStart.Enabled = !blnActive;
+            mskDateStop.Enabled = !blnActive;
+            txtStartNumber.Enabled = !blnActive;
+            txtStopNumber.Enabled = !blnActive;
+            chkPreview.Enabled = !blnActive;
+            btnCancel.Text = blnActive ? "Stop" : "Cancel";
+            lblProgress.Visible = blnActive;
+            pbrProgress.Visible = blnActive;
+            if (!blnActive)
+            {
+                btnSubmit.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Updates the progress display and handles waiting clicks, which is how a stop request
+        /// gets through. Handling messages can reset the cursor, so it is set again each time.
+        /// </summary>
+        private void ShowProgress(int intDone, int intTotal)
+        {
+            pbrProgress.Value = intDone;
+            lblProgress.Text = "Invoices processed: " + intDone + " of " + intTotal;
+            Application.DoEvents();
+            Cursor.Current = Cursors.WaitCursor;
+        }
+
+        /// <summary>
+        /// Builds the question shown after a run that left invoices unprinted.
+        /// </summary>
+        private string BuildBatchSummary(PrintBatchResult objResult)
+        {
+            StringBuilder sbSummary = new StringBuilder();
+            sbSummary.AppendLine("Printed " + objResult.PrintedCount + " of " + objResult.TotalCount + " invoices.");
+            if (objResult.Failures.Count > 0)
+            {
+                sbSummary.AppendLine();
+                sbSummary.AppendLine("Failed: " + objResult.Failures.Count);
+                for (int i = 0; i < objResult.Failures.Count && i < MaxListedFailures; i++)
+                {
+                    sbSummary.AppendLine(objResult.Failures[i]);
+                }
+                if (objResult.Failures.Count > MaxListedFailures)
+                {
+                    sbSummary.AppendLine("and " + (objResult.Failures.Count - MaxListedFailures) + " more");
+                }
+            }
+            if (objResult.SkippedCount > 0)
+            {
+                string strReason = objResult.StoppedByUser ? "stopped by the user" : "stopped after " + MaxFailuresInRow + " failures in a row";
+                sbSummary.AppendLine();
+                sbSummary.AppendLine("Not attempted: " + objResult.SkippedCount + " (" + strReason + ")");
+            }
+            sbSummary.AppendLine();
+            sbSummary.Append("Do you want to print the remaining invoices (" + objResult.Unprinted.Rows.Count + ") now?");
+            return sbSummary.ToString();
+        }
+
+        /// <summary>
+        /// Prints one invoice. It sets the head number, lets FindInvoiceDetails build the document,
+        /// and applies the preview choice, printing mode, report folder and report name from the
+        /// settings. It then calls PrintWinInvoice. Exceptions are left to the caller.
+        /// </summary>
+        private void PrintInvoice(long lngTransHeadNumber)
+        {
+            // Both objects are new for every invoice, so a failed one leaves nothing behind for
+            // the next.
             BLL.BLPrintInvoice blPrintInvoice = new BLL.BLPrintInvoice();
             BOL.BOTransSalesHead boTransSalesHead = new BOL.BOTransSalesHead();
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                for (int i = 0; i < dtInvoices.Rows.Count; i++)
-                {
-                    // The same BOTransSalesHead instance is reused for every row; only
-                    // TransHeadNumber is replaced each time.
-                    boTransSalesHead.TransHeadNumber = BasicTools.BLL.BLCommon.UnboxLongInt(dtInvoices.Rows[i]["TransHeadNumber"]);
-                    boPrintSetting.TransTypeNumber = intTransTypeNumber;
-                    blPrintInvoice.boPrintSetting = boPrintSetting;
-                    objInvDoc = blPrintInvoice.FindInvoiceDetails(boTransSalesHead);
-                    objInvDoc.ShowInDialog = true;
-                    objInvDoc.ShowPreview = chkPreview.Checked;
-                    objInvDoc.Header.PrintMode = boPrintSetting.PrintingMode;
-                    objInvDoc.TransTypeNumber = boTransSalesHead.TransTypeNumber;
-                    // Report files are looked up relative to the application's startup folder.
-                    objInvDoc.ReportFilePath = Application.StartupPath;
-                    objInvDoc.TransInfo.PrintReportName = boPrintSetting.PrintFileName;
-                    EAL.EAPrintInvoice.PrintWinInvoice(objInvDoc);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "PrintInvoice", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
+            boTransSalesHead.TransHeadNumber = lngTransHeadNumber;
+            boPrintSetting.TransTypeNumber = intTransTypeNumber;
+            blPrintInvoice.boPrintSetting = boPrintSetting;
+            BOL.InvoiceDocument objInvDoc = blPrintInvoice.FindInvoiceDetails(boTransSalesHead);
+            objInvDoc.ShowInDialog = true;
+            objInvDoc.ShowPreview = chkPreview.Checked;
+            objInvDoc.Header.PrintMode = boPrintSetting.PrintingMode;
+            objInvDoc.TransTypeNumber = boTransSalesHead.TransTypeNumber;
+            // Report files are looked up relative to the application's startup folder.
+            objInvDoc.ReportFilePath = Application.StartupPath;
+            objInvDoc.TransInfo.PrintReportName = boPrintSetting.PrintFileName;
+            EAL.EAPrintInvoice.PrintWinInvoice(objInvDoc);
+        }
+
+        /// <summary>
+        /// Closing the form during a run only requests a stop, because the print loop still uses
+        /// the form's controls.
+        /// </summary>
+        private void frmPrintSalesInvoice_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (blnPrinting)
+            {
+                blnStopRequested = true;
+                e.Cancel = true;
             }
         }
 
